The SFC editor control lets a host change many display and behaviour settings, but it gives no way to read them back. These include monitoring, chart type and name, read-only mode, grid visibility, snap to grid, transition names, the active-step options, element and grid cell sizes, and online edit status. A host that wants to toggle a setting, or restore it after a dialog, has to keep its own shadow copy, and that copy can drift from what the control really shows. Hosts should be able to ask the control for these values directly. Existing hosts that are bound to the current COM interface must keep working unchanged.

The interface lists everything a COM host can call on the editor control. For colours it is complete in both directions: every SetXxxColour has a GetXxxColour beside it, and GetSTHighlightColour returns its pair of colours through ref arguments. The other settings are write-only. Monitor(bool), SetSFCChartType, SetSFCChartName, SetReadOnly, ShowGrid, SetSnapToGrid, ShowTransitionName, AutoShowActiveStep, SetElementSize, SetOnlineEditStatus, AutoSelectActiveStep and SuppressActiveStepSelection all take a value, and nothing gives it back. A host that puts a "Show grid" item in a menu and wants it ticked correctly has to remember what it last passed to ShowGrid. If the control ever changes that state on its own, or another part of the host sets it, the host's copy is wrong.

The obvious fix is to add getters next to the setters, the way the colours are done. The file warns against exactly that. The summary on the Guid says that changing member signatures or their order while keeping the Guid leaves existing callers bound to a layout that no longer matches. The DispId comment adds that declaration order sets the early-bound dual interface layout. A GetShowGrid placed after ShowGrid would move every later member down one vtable slot. An early-bound host compiled against the current type library would then call the wrong method for everything from SetSnapToGrid onward.

Appending the getters after Caption would leave the existing slots where they are. It would still mean the interface under this Guid has two different shapes in the world. A second reason rules out any change to ComClass1Interface here. The control declares itself as SFCEditorControl : UserControl, ComClass1Interface. Every member added to this interface must be implemented there before the control compiles again. That can be done as a separate step, but this step should not break the build.

So I am declaring a second interface in the same file, ComClass2Interface, with a new Guid of its own. It holds only the read-back members. ComClass1Interface stays exactly as it is: same members, same order, same DispIds, same Guid. The control can take on the new interface when its getters are ready. Until then nothing references the new interface, and nothing changes for existing callers. A host that knows about the new interface asks the control for it by its Guid. A host that does not know about it never sees a difference.

I am deliberately not deriving ComClass2Interface from ComClass1Interface. .NET interface inheritance is not carried into the COM view: a derived interface exported to COM exposes only its own members in its vtable. To make the inheritance mean something, all sixty-six members would have to be declared again with the new keyword. That is a large copy that would have to be kept in step by hand. A standalone interface holding just the getters is smaller and states honestly what it adds.

I am numbering the new DispIds after the old ones. The highest positive DispId on ComClass1Interface is 71 (SuppressActiveStepSelection), and Caption uses the stock -518. The getters take 72 to 83. The control's default IDispatch is probably built from ComClass1Interface, but that still has to be checked. If late-bound callers ever reach both interfaces through one dispatch table, a number that meant two different members would be ambiguous. Continuing the sequence avoids that at no cost. Within the new interface, the order follows the order of the matching setters in ComClass1Interface, so a reader can line them up.

Every getter returns the same type its setter takes. GetMonitor, GetReadOnly, GetShowGrid, GetSnapToGrid, GetShowTransitionName, GetAutoShowActiveStep, GetOnlineEditStatus, GetAutoSelectActiveStep and GetSuppressActiveStepSelection return bool. GetSFCChartType returns int, because SetSFCChartType takes int, and GetSFCChartName returns string. SetElementSize takes two ints, so GetElementSize returns them through two ref int parameters in the same order. This follows the existing GetSTHighlightColour and ToST convention of passing paired results back by reference rather than inventing a struct. The file's own comment on GetSTHighlightColour already explains that the caller must supply writable storage, and I repeat the order note on GetElementSize.

I am leaving out a font getter. SetFont takes fourteen LOGFONT fields. Returning them would need fourteen ref parameters, which is clumsy for every host language, and nothing in the settings above depends on it. SetElementPrefix is also left out: it is keyed by a PrefixType, so reading it back needs a different shape of call. Both can follow later if a host asks for them.

Next to each existing setter I am adding a short summary naming the getter that reads it back. Doc comments do not affect the vtable or the DispIds, so ComClass1Interface keeps its layout. The file header now mentions the second interface. The Guid summary also says where newer entry points go, so the next maintainer does not append to ComClass1Interface.

Here is an example. A host calls ShowGrid(false) and later wants to flip the grid. With the present interface it has no way to ask the control, so it must toggle its own stored flag and call ShowGrid with the opposite value. If that flag was never initialised because the grid was already off at start-up, the host calls ShowGrid(false) a second time and nothing visible happens. With the new interface, the host asks ComClass2Interface for GetShowGrid and gets false, so it calls ShowGrid(true).

A second example uses SetElementSize(40, 10). Today a host that wants to scale the layout by one step has to remember 40 and 10 itself. Afterwards, GetElementSize fills its two ref ints with 40 and 10, in that order. A late-bound caller invoking DispId 80 today finds no member with that number. Afterwards that number names GetElementSize, as long as the control exposes ComClass2Interface.

Other work is needed outside this file. SFCEditorControl has to add ComClass2Interface to its base list and supply the twelve getters. The values are probably already held in fields behind the existing setters, but that still has to be checked. The type library has to be regenerated so early-bound hosts can import the new interface. Until the control implements the interface, asking it for the new Guid simply fails, which is the correct answer for a feature that is not offered yet.

A test should use reflection to confirm that ComClass1Interface still has the same members in the same order, with the same DispIds and Guid. It should also confirm that no DispId is used by both interfaces, and that ComClass2Interface carries a Guid different from ComClass1Interface. Once the control implements the getters, a round-trip test should set each value through ComClass1Interface and read it back through ComClass2Interface. That includes both sizes from SetElementSize and the string from SetSFCChartName.

@@ -7,6 +7,8 @@
 // toplevel caller. i.e. by mapping to this public interface
 // (ComClass1Interface) when building the ActiveX control, the entry points to the editor control
 // from other programs can be seen.
+// ComClass2Interface, defined after it, carries the read-back entry points added later, under
+// its own Guid so that the layout of ComClass1Interface stays as it was.
 //
 
 using System;
@@ -18,7 +20,7 @@
     /// <summary>
     /// COM treats an interface identified by this Guid as fixed, so changing member signatures or
     /// their order while keeping the Guid leaves existing callers bound to a layout that no longer
-    /// matches.
+    /// matches. Entry points added since are declared on ComClass2Interface instead.
     /// </summary>
     [Guid("00D874A5-30ED-4842-813B-A6BAA325BD90")]
     public interface ComClass1Interface
@@ -36,6 +38,9 @@
         string OnGetDataAsXml();
         [DispId(5)]
         void UpdateSFC(string Symbol, int newValue, bool forced);
+        /// <summary>
+        /// The current monitoring state can be read back through ComClass2Interface.GetMonitor.
+        /// </summary>
         [DispId(6)]
         void Monitor(bool bOn);
         [DispId(7)]
@@ -62,10 +67,19 @@
         bool PerformOp(int op, string filename);
         [DispId(42)]
         void SFCEditorInitialised();
+        /// <summary>
+        /// The chart type can be read back through ComClass2Interface.GetSFCChartType.
+        /// </summary>
         [DispId(43)]
         void SetSFCChartType(int charttype);
+        /// <summary>
+        /// The chart name can be read back through ComClass2Interface.GetSFCChartName.
+        /// </summary>
         [DispId(44)]
         void SetSFCChartName(string name);
+        /// <summary>
+        /// The read-only state can be read back through ComClass2Interface.GetReadOnly.
+        /// </summary>
         [DispId(33)]
         void SetReadOnly(bool readOnly);
         /// <summary>
@@ -160,18 +174,36 @@
         void SetFont(int height, int width, int escapement, int orientation, int weight, short italic, short underline,
                 short strikeOut, short charSet, short outPrecision, short clipPrecision, short quality,
                 short pitchAndFamily, string faceName);
+        /// <summary>
+        /// Whether the grid is shown can be read back through ComClass2Interface.GetShowGrid.
+        /// </summary>
         [DispId(57)]
         void ShowGrid(bool showGrid);
+        /// <summary>
+        /// The snap setting can be read back through ComClass2Interface.GetSnapToGrid.
+        /// </summary>
         [DispId(38)]
         void SetSnapToGrid(bool snapToGrid);
+        /// <summary>
+        /// The setting can be read back through ComClass2Interface.GetShowTransitionName.
+        /// </summary>
         [DispId(59)]
         void ShowTransitionName(bool showTransitionName);
+        /// <summary>
+        /// The setting can be read back through ComClass2Interface.GetAutoShowActiveStep.
+        /// </summary>
         [DispId(58)]
         void AutoShowActiveStep(bool showActiveStep);
+        /// <summary>
+        /// Both sizes can be read back through ComClass2Interface.GetElementSize.
+        /// </summary>
         [DispId(39)]
         void SetElementSize(int elementCellSize, int gridCellSize);
         [DispId(67)]
         void SetElementPrefix(PrefixType prefix, string prefixName);
+        /// <summary>
+        /// The status can be read back through ComClass2Interface.GetOnlineEditStatus.
+        /// </summary>
         [DispId(68)]
         void SetOnlineEditStatus(bool bStatus);
         /// <summary>
@@ -180,8 +212,14 @@
         /// </summary>
         [DispId(69)]
         bool CreateBooleanSymbolResult(int numErrors, string errorText);
+        /// <summary>
+        /// The setting can be read back through ComClass2Interface.GetAutoSelectActiveStep.
+        /// </summary>
         [DispId(70)]
         void AutoSelectActiveStep(bool selectActiveStep);
+        /// <summary>
+        /// The setting can be read back through ComClass2Interface.GetSuppressActiveStepSelection.
+        /// </summary>
         [DispId(71)]
         void SuppressActiveStepSelection(bool suppress);
         /// <summary>
@@ -191,4 +229,46 @@
         [DispId(-518)]
         string Caption { get; set; }
     }
+
+    /// <summary>
+    /// Read-back entry points for settings that ComClass1Interface can only set. They live on
+    /// their own interface with their own Guid so that ComClass1Interface keeps its layout; a
+    /// host asks the control for this interface when it needs to read the settings back.
+    /// </summary>
+    [Guid("4F2B8D61-7C3A-4E95-B0D7-1A6E9C35F284")]
+    public interface ComClass2Interface
+    {
+        /// <summary>
+        /// DispIds continue from those of ComClass1Interface so that no number means two
+        /// different members to a late-bound caller that reaches both through one IDispatch.
+        /// </summary>
+        [DispId(72)]
+        bool GetMonitor();
+        [DispId(73)]
+        int GetSFCChartType();
+        [DispId(74)]
+        string GetSFCChartName();
+        [DispId(75)]
+        bool GetReadOnly();
+        [DispId(76)]
+        bool GetShowGrid();
+        [DispId(77)]
+        bool GetSnapToGrid();
+        [DispId(78)]
+        bool GetShowTransitionName();
+        [DispId(79)]
+        bool GetAutoShowActiveStep();
+        /// <summary>
+        /// Nothing is returned directly; both sizes come back through the ref arguments, in the
+        /// same order that SetElementSize takes them.
+        /// </summary>
+        [DispId(80)]
+        void GetElementSize(ref int elementCellSize, ref int gridCellSize);
+        [DispId(81)]
+        bool GetOnlineEditStatus();
+        [DispId(82)]
+        bool GetAutoSelectActiveStep();
+        [DispId(83)]
+        bool GetSuppressActiveStepSelection();
+    }
 }
